Every A* step removes the cheapest node from the open-set heap and inserts or re-prioritises neighbours, so the heap's reordering work runs constantly. Today each level of movement does a full three-way swap, and sinking a node after extraction recurses once per level. Make reordering cheaper per level and non-recursive, while keeping exactly the same extraction order and heap layout as now.

Both directions of reordering in the heap do more work per level than they need to. When `SiftUp` moves a node towards the root, each step copies the node into a temporary, writes the parent down and writes the temporary back up. That is three writes per level, and the node being moved is written at every level where it only needs to land once. `MinHeapify` swaps the same way, and it also calls itself recursively for each level it descends. It runs on every `ExtractMin`, which is the most frequent operation in A*, and `SiftUp` runs on every `Insert` and on every improvement found by `FindMatchAndReheapify`.

The fix is the usual "hole" technique. I hold the moving node in a local. At each level I move the parent down (in `SiftUp`) or the cheaper child up (in `MinHeapify`) into the gap, and I write the held node once, at its final position. That costs one write per level plus one at the end, and `MinHeapify` becomes a loop with no recursion. I keep `List<AStarNode>` and the method names. The public surface and the exceptions callers see do not change: an empty `ExtractMin` still fails on `data[0]` with `ArgumentOutOfRangeException`. I thought about indexing nodes by position so that `FindMatchAndReheapify` stops scanning linearly. That would reach into `Insert`, `ExtractMin`, `Clear` and the public indexer setter, so it is a separate job.

The resulting layout must stay identical, so I keep every comparison exact. In `SiftUp` the loop still stops when the parent's `F` is `<=` the moving node's `F`. The parent index `(i - 1) >> 1` equals `((i + 1) >> 1) - 1` for every `i > 0`, and the children `(i << 1) + 1` and `+ 2` match the old expressions. In the sift-down I take the right child only if it is strictly cheaper than the left. I move only if that child is strictly cheaper than the held node, and I write this as `!(child < item)` rather than `>=` so that NaN behaves as before. Checking the cases shows this picks the same index as the old "smallest of i, l, r" selection every time. One edge case needs a guard. After extracting the last element the list is empty and `MinHeapify(0)` is called. The old code never touched `data[0]` then, so the new code must return before reading `data[i]` when `i >= Count`.

Take a heap of F values [1,3,2,7,4,6] and call `ExtractMin`. The 6 moves to the root, giving [6,3,2,7,4]. The old code swaps 6 with 2 (index 2), then stops because index 2 has no children left: three writes and one recursive call, ending in [2,3,6,7,4]. The new code writes 2 into index 0 and then 6 into index 2: two writes, no recursion, and the same [2,3,6,7,4]. For a deeper sink of depth d, the cost drops from 3d writes to d+1.

The existing pather tests drain the heap after `FindMatchAndReheapify` calls and check the extracted order, so they already pin equivalence. A test should also extract down to an empty heap, which covers the new `i >= count` guard. It should also insert equal `F` values and check the order is unchanged, to confirm tie handling.

@@ -28,22 +28,25 @@
         }
 
         /// <summary>
-        /// Moves the node at i up while it is cheaper than its parent
+        /// Moves the node at i up while it is cheaper than its parent.
+        /// The node is held aside and parents are shifted down into the gap,
+        /// so each level costs a single write instead of a full swap.
         /// </summary>
         private void SiftUp(int i)
         {
+            AStarNode item = data[i];
             while (i > 0)
             {
-                int r = ((i + 1) >> 1) - 1;
-                if (data[r].F <= data[i].F)
+                int parent = (i - 1) >> 1;
+                AStarNode p = data[parent];
+                if (p.F <= item.F)
                 {
                     break;
                 }
-                AStarNode temp = data[i];
-                data[i] = data[r];
-                data[r] = temp;
-                i = r;
+                data[i] = p;
+                i = parent;
             }
+            data[i] = item;
         }
 
         /// <summary>
@@ -105,35 +108,42 @@
         }
 
         /// <summary>
-        /// Private recursive function to optimize the smallest index
+        /// Moves the node at i down while a child is cheaper. Iterative; the
+        /// cheaper child is shifted up into the gap rather than swapped.
         /// </summary>
         private void MinHeapify(int i)
         {
-            int l = (((i + 1) << 1) - 1);
-            int r = (((i + 1) << 1) - 1) + 1;
-            int smallest;
-
-            if (l < data.Count && data[l].F < data[i].F)
+            int count = data.Count;
+            if (i >= count)
             {
-                smallest = l;
-            }
-            else
-            {
-                smallest = i;
+                return;
             }
 
-            if (r < data.Count && data[r].F < data[smallest].F)
+            AStarNode item = data[i];
+            while (true)
             {
-                smallest = r;
+                int l = (i << 1) + 1;
+                if (l >= count)
+                {
+                    break;
+                }
+
+                int r = l + 1;
+                int smallest = l;
+                if (r < count && data[r].F < data[l].F)
+                {
+                    smallest = r;
+                }
+
+                if (!(data[smallest].F < item.F))
+                {
+                    break;
+                }
+
+                data[i] = data[smallest];
+                i = smallest;
             }
-
-            if (smallest != i)
-            {
-                AStarNode temp = data[i];
-                data[i] = data[smallest];
-                data[smallest] = temp;
-                MinHeapify(smallest);
-            }
+            data[i] = item;
         }
 
         /// <summary>
